Support mails from the settings panel carry only the build version in the subject. Support then has to ask every player who they are and what device they use. The mail should open with the player's id, device model and operating system already filled in.

Today the SupportBtn case builds a mailto link whose subject is "TPS version " followed by GameManager's CLIENT_VERSION, then hands it to Application.OpenURL. The link has no body, so the mail client opens an empty message. The player's tpId is already used for the feedback link in the same switch, and Unity's SystemInfo gives the device model and OS name. So the data support needs is at hand; it just never reaches the mail.

I want to append a body parameter to the existing link rather than stuff more into the subject. The subject stays exactly as it is, so anything that sorts or filters incoming mail by version keeps working. I will build the body in a small private method next to the other handlers so the switch case stays one line. The text must be percent-encoded before it goes into the URL. Spaces and line breaks in a raw mailto body are not reliable across mail apps. System.Uri.EscapeDataString does this without a new import. Every value goes through it, including the device model, which can contain spaces and other punctuation.

One edge case is the player object. The support path has never read GameManager.Instance.player before. It is probably always set by the time the settings panel is open, since the feedback and Facebook cases read it unguarded. Still, the support button is where a player in trouble ends up, so I fall back to "unknown" when player is null rather than letting the click fail. The comment above the support URL also has to mention the body, or it becomes incomplete. A test should click SupportBtn and check that the opened URL still starts with the unchanged subject and now contains "&body=" with the encoded tpId.

For example, with CLIENT_VERSION "1.2" the link is currently mailto:…?subject=TPS%20version%201.2 and nothing more. Afterwards the same prefix is followed by &body= and the escaped text. For a device model "Pixel 3", that text includes the line "Device: Pixel 3" with its spaces as %20 and its line break as %0A.

@@ -42,6 +42,20 @@
 	}
 
 	/// <summary>
+	/// Body for the support mail: the player's tpId, the device model and the operating system,
+	/// so support can identify the player and device without asking. The text is escaped so it
+	/// can be appended to the mailto link as is.
+	/// </summary>
+	string SupportMailBody(){
+		string playerId = GameManager.Instance.player != null ? "" + GameManager.Instance.player.tpId : "unknown";
+		string body = "Player id: " + playerId
+			+ "\nDevice: " + SystemInfo.deviceModel
+			+ "\nOS: " + SystemInfo.operatingSystem
+			+ "\n\n";
+		return System.Uri.EscapeDataString(body);
+	}
+
+	/// <summary>
 	/// The switch matches this GameObject's name, so renaming a button in the scene drops its
 	/// action, and names not listed here do nothing.
 	/// </summary>
@@ -61,8 +75,9 @@
 				GameManager.Instance.GoogleAnalytics.LogEvent ("SettingsPanel", "SettingActions", "SupportClicked", 0);
 				GameAnalytics.NewDesignEvent ("SettingsPanel:SettingActions:SupportClicked");
 				// The mail subject ends with GameManager's CLIENT_VERSION, so each support mail
-				// names the build it came from.
-				string supportUrl = "mailto:support@fenvalio.in?subject=TPS%20version%20"+GameManager.Instance.CLIENT_VERSION;
+				// names the build it came from. The body is prefilled with the player id and
+				// device details.
+				string supportUrl = "mailto:support@fenvalio.in?subject=TPS%20version%20"+GameManager.Instance.CLIENT_VERSION+"&body="+SupportMailBody();
 				Application.OpenURL(supportUrl);
 
 				break;
